The editor tests repeat the same small sequences many times. Examples are "run these steps, then expect this prompt on screen", the same tap written out again and again, `Path.Combine(data, …)` around every file in the data folder, and opening the save dialog just to check the name it offers. The sequence of seven "tap Next tool" steps in a row is hard to count and easy to get wrong. The tests should state each step and check once, in a way that reads at a glance, while running the same steps and making the same checks as now.

The file drives the level editor through `Do`, which takes a list of step strings, and then checks state with xunit assertions. Most tests share one pattern: a `Do(...)` that ends in a tap and a short wait, followed by `Assert.True(Shows("some prompt"))`. It appears for the new-level prompt, the open prompt, the delete prompt, the quit prompt in two tests, the upload refusal and the tutorial pages. Each time it takes two lines, and the text being checked sits on the second line, away from the steps that should make it appear.

The second kind of repetition is counting. The new-save-open test has one `Do` call with "tap Next tool" written seven times, then "tap Place" and "wait 2". The comment above it says seven taps reach Breakable block, and the reader has to count the strings to check that. The first test writes "tap Previous tool" twice in one call. The settings test has `for (int i = 0; i < 7; i++) Do("tap Time limit");` and the tutorial test has `for (int i = 0; i < 8; i++) Do("tap Next", "wait 1");`. So the file uses two styles for one idea, a written-out list and a hand-rolled loop.

The third kind is file access. `Path.Combine(data, ...)` is spelled out for "first 5%.png" (twice), "first 5%.xml" (twice), "editor.temp.ak47.xml" and "set.xml" (twice), and `File.ReadAllText(Path.Combine(data, "set.xml"))` is evaluated twice in a row for two `Assert.Contains` checks on the same file. Last, the check that the save dialog offers a level's name, `Do("tap MENU", "tap SAVE", "wait 1")` followed by `Assert.True(Shows(name))`, appears word for word at the end of both the test-play test and the upload test.

I plan four small private helpers next to `OpenEditor` and `Save`, in the same style: a `///` summary and a one-line body where possible. `Repeat(int times, params string[] steps)` runs the same steps the given number of rounds. `AssertShowsAfter(string text, params string[] steps)` runs the steps and then asserts that the text shows. `AssertSaveOffers(string name)` is built on it. `DataFile` and `ReadDataFile` wrap the path joining and reading. All of them call only what the file already calls: `Do`, `Shows`, `Assert.True`, `Path.Combine`, `File.ReadAllText` and the inherited `data`.

I put the text first in `AssertShowsAfter` and the steps last as `params`. That lets the existing step strings be moved over unchanged and keeps the expected prompt at the start of the line, where a reader looks for it. The other way round would need an explicit array for the steps. I also considered a helper that returns a `string[]` of repeated steps to pass to `Do`. But the Next-tool call mixes repeated and single steps, and joining arrays with `Concat(...).ToArray()` at the call site would read worse than what it replaces. So `Repeat` calls `Do` itself, and the trailing "tap Place", "wait 2" becomes its own `Do`.

The main thing to be careful about is that behaviour stays the same. `Repeat(7, "tap Next tool")` calls `Do("tap Next tool")` seven times instead of `Do` once with seven strings. The first test already taps Next tool one `Do` call at a time inside its foreach and checks `Ghost` after each, and the time-limit loop does the same. So `Do` probably treats a multi-step call as those steps in order, and splitting it changes nothing. The same holds for `Repeat(2, "tap Previous tool")` followed by `Do("tap Place", "wait 2")`: still two Previous taps from Corner walker to Rabbit, then Place, then two frames, and the type-10 check after it is untouched.

For the prompts, every step list moves over exactly, including its trailing "wait 1" (or "wait 2" for the tutorial's opening). For the new-level prompt the old code runs "tap MENU", "tap NEW", "wait 1" and then checks "Save your work before starting a new level?". The new code runs those three steps and checks the same string. The delete prompt keeps "drag 600 100 300 100", "wait 20", "tap X", "wait 1" and "Delete first 5%?". The quit prompts keep their full paths, including the long MENU, SETTINGS, Time limit, SETTINGS, MENU, QUIT sequence in the settings test, so the check that a changed time limit leaves the work unsaved is as strict as before. The overwrite check after `Save("first 5%")` stays a plain `Assert.True(Shows(...))`, because its steps come from `Save`, not from a step list.

For the files, `File.ReadAllBytes(DataFile("first 5%.png"))` reads the same path as before, and the header byte check on it is untouched. The settings test reads "set.xml" once into a local and runs both `Assert.Contains` calls against that one string. Since the file does not change between the two reads, this is the same check with one read fewer. The deletion check still asserts that neither "first 5%.xml" nor "first 5%.png" exists, with the same `||` inside `Assert.False`.

`AssertSaveOffers("tried")` runs "tap MENU", "tap SAVE", "wait 1" and checks "tried", which is exactly the pair it replaces. The comment above it says SAVE then shows the name "tried", and that stays true, as does the upload test's check for "mine". Keeping `Assert.True(Editor.saved)` just before it as a separate line means the flag check is not folded into the helper. Only the two name checks share the helper.

In the tutorial test, the steps that open the tutorial and the check for "Welcome to the editor" become one call. The eight-page loop becomes `Repeat(8, "tap Next", "wait 1")`, and the Previous step with its "Testing" check becomes one call. The "Sharing" check after the loop stays an assertion on its own, because no single step list leads to it; it follows the loop. The comment about eight Next taps from the first page to the ninth still describes the code.

No check is dropped or loosened. Every `Assert` in the old lines has a counterpart that asserts the same value, either directly or through `AssertShowsAfter`, which always asserts. No new kind of assertion appears, so the failures stay the same kind. The only difference a failing test would show is that the stack trace goes through the helper. The prompt text is still the helper's first argument, so the failing check is easy to locate.

Nothing outside this class uses these members. All the helpers are private, and `OpenEditor`, `Save`, `Ghost`, `Outline`, `Cube` and `Editor` keep their names and bodies. The helpers add no step strings of their own except in `AssertSaveOffers`, whose three steps come straight from the two places it replaces. So no protocol or stored file format is affected, and the saved XML and PNG the tests inspect are produced exactly as before.

A few lines that look repetitive I leave alone on purpose. The foreach over tool names asserts `Ghost` after every tap, so it cannot become a `Repeat`. The "Sunset"/"Wood" and "Stars"/"White" checks are pairs joined by `&&`. Forcing them through `AssertShowsAfter` would mean either two calls with no steps or changing how both strings are checked, and neither is clearer than what is there.

@@ -34,6 +34,31 @@
 	/// hand.
 	/// </summary>
 	void Save(string name) => Do("tap MENU", "tap SAVE", "click 400 700", "type " + name, "tap SAVE LEVEL", "wait 2");
+
+	/// <summary>
+	/// Runs the same steps the given number of times, one round after another.
+	/// </summary>
+	void Repeat(int times, params string[] steps) {
+		for (int i = 0; i < times; i++) Do(steps);
+	}
+
+	/// <summary>
+	/// Runs the steps and then expects the given text on screen, which is how every prompt and
+	/// page is checked.
+	/// </summary>
+	void AssertShowsAfter(string text, params string[] steps) {
+		Do(steps);
+		Assert.True(Shows(text));
+	}
+
+	/// <summary>
+	/// Opens the save dialog from the menu and expects it to offer the given name.
+	/// </summary>
+	void AssertSaveOffers(string name) => AssertShowsAfter(name, "tap MENU", "tap SAVE", "wait 1");
+
+	string DataFile(string name) => Path.Combine(data, name);
+
+	string ReadDataFile(string name) => File.ReadAllText(DataFile(name));
 
 	[Fact]
 	public void ArrowsMoveTheCursorToolsCycleAndPlaceAddsOrRemoves() {
@@ -60,7 +85,8 @@
 		Assert.Equal("Corner walker", Ghost);
 		// From Corner walker, two more Previous taps reach Rabbit, and the block placed with that
 		// tool must have type 10.
-		Do("tap Previous tool", "tap Previous tool", "tap Place", "wait 2");
+		Repeat(2, "tap Previous tool");
+		Do("tap Place", "wait 2");
 		Assert.Equal("lines 12 red", Outline);
 		Assert.Equal(new Vector3(0, 0, -1), World.CurrentWorld.blocks.Last().Position);
 		Assert.Equal(10, World.CurrentWorld.blocks.Last().Type);
@@ -88,9 +114,9 @@
 		OpenEditor();
 		// Seven Next tool taps from no tool reach Breakable block (Key is the first), so the saved
 		// XML must hold type 7.
-		Do("tap Next tool", "tap Next tool", "tap Next tool", "tap Next tool", "tap Next tool", "tap Next tool", "tap Next tool", "tap Place", "wait 2");
-		Do("tap MENU", "tap NEW", "wait 1");
-		Assert.True(Shows("Save your work before starting a new level?"));
+		Repeat(7, "tap Next tool");
+		Do("tap Place", "wait 2");
+		AssertShowsAfter("Save your work before starting a new level?", "tap MENU", "tap NEW", "wait 1");
 		// CANCEL closes the prompt; YES on the second one leads to the save dialog, uiMode 5.
 		Do("tap CANCEL", "tap NEW", "tap YES", "tap SAVE LEVEL", "wait 1");
 		Assert.Equal(5, Editor.uiMode);
@@ -98,11 +124,11 @@
 		// checked below.
 		Do("click 400 700", "type first 5%", "tap SAVE LEVEL", "wait 2");
 		Assert.Equal(1, Editor.uiMode);
-		byte[] png = File.ReadAllBytes(Path.Combine(data, "first 5%.png"));
+		byte[] png = File.ReadAllBytes(DataFile("first 5%.png"));
 		// In a PNG the big-endian width and height fill bytes 16 to 19 and 20 to 23; only the low
 		// two bytes of each are read, so 320 is 1 and 64 at bytes 18 and 19.
 		Assert.Equal((320, 240), (png[18] << 8 | png[19], png[22] << 8 | png[23]));
-		Assert.Contains("<Type>7</Type>", File.ReadAllText(Path.Combine(data, "first 5%.xml")));
+		Assert.Contains("<Type>7</Type>", ReadDataFile("first 5%.xml"));
 		// After the save, NEW asks nothing and clears the level, so uiMode is 0 and no breakable
 		// block is left.
 		Do("tap NEW", "wait 2");
@@ -113,8 +139,7 @@
 		Save("first 5%");
 		Assert.True(Shows("Overwrite first 5%?"));
 		// The unsaved block makes OPEN ask to save first; NO then goes straight to the list.
-		Do("tap NO", "tap CANCEL", "tap OPEN", "wait 1");
-		Assert.True(Shows("Save your work before opening another level?"));
+		AssertShowsAfter("Save your work before opening another level?", "tap NO", "tap CANCEL", "tap OPEN", "wait 1");
 		Do("tap NO", "wait 1", "tap first 5%", "wait 2");
 		Assert.Equal(7, World.CurrentWorld.blocks.Last().Type);
 		// Objects with a parent are left out of the count.
@@ -125,13 +150,11 @@
 		Assert.DoesNotContain(Screen.Split('\n'), l => l.EndsWith("] X"));
 		// This drag takes the default ten frames, 30 pixels a frame, and after it an X shows that
 		// can be tapped.
-		Do("drag 600 100 300 100", "wait 20", "tap X", "wait 1");
-		Assert.True(Shows("Delete first 5%?"));
+		AssertShowsAfter("Delete first 5%?", "drag 600 100 300 100", "wait 20", "tap X", "wait 1");
 		Do("tap Yes", "wait 1");
-		Assert.False(File.Exists(Path.Combine(data, "first 5%.xml")) || File.Exists(Path.Combine(data, "first 5%.png")));
+		Assert.False(File.Exists(DataFile("first 5%.xml")) || File.Exists(DataFile("first 5%.png")));
 		// Quitting from the editor menu asks before going back to scene 0.
-		Do("tap BACK", "tap QUIT", "wait 1");
-		Assert.True(Shows("Quit to the main menu?"));
+		AssertShowsAfter("Quit to the main menu?", "tap BACK", "tap QUIT", "wait 1");
 		Do("tap YES", "wait 2");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -145,7 +168,7 @@
 		// pass before the checks.
 		Do("tap TEST", "wait 150");
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(File.Exists(Path.Combine(data, "editor.temp.ak47.xml")));
+		Assert.True(File.Exists(DataFile("editor.temp.ak47.xml")));
 		// Two blocks: the new level's starting block and the one that was placed.
 		Assert.Equal(2, World.CurrentWorld.blocks.Count);
 		Do("tap MENU", "tap BACK TO EDITOR", "wait 2");
@@ -153,8 +176,7 @@
 		Assert.Equal(2, World.CurrentWorld.blocks.Count);
 		// Coming back from the test keeps the saved flag set, so SAVE then shows the name "tried".
 		Assert.True(Editor.saved);
-		Do("tap MENU", "tap SAVE", "wait 1");
-		Assert.True(Shows("tried"));
+		AssertSaveOffers("tried");
 	}
 
 	[Fact]
@@ -179,7 +201,7 @@
 		Assert.True(Shows("2 minutes"));
 		// The time limit starts at 2 minutes; seven taps reach None, and one more gives 30
 		// seconds.
-		for (int i = 0; i < 7; i++) Do("tap Time limit");
+		Repeat(7, "tap Time limit");
 		Assert.True(Shows("None"));
 		// This fourth Background tap in all comes back to Sunset, which is what the saved file
 		// must name.
@@ -187,25 +209,23 @@
 		Assert.True(Shows("30 seconds"));
 		Do("tap SETTINGS");
 		Save("set");
-		Assert.Contains("<Background>Sunset</Background>", File.ReadAllText(Path.Combine(data, "set.xml")));
-		Assert.Contains("<Timeout>30</Timeout>", File.ReadAllText(Path.Combine(data, "set.xml")));
+		string saved = ReadDataFile("set.xml");
+		Assert.Contains("<Background>Sunset</Background>", saved);
+		Assert.Contains("<Timeout>30</Timeout>", saved);
 		// Changing the time limit after saving leaves the work unsaved, so QUIT asks to save it
 		// first.
-		Do("tap MENU", "tap SETTINGS", "tap Time limit", "tap SETTINGS", "tap MENU", "tap QUIT", "wait 1");
-		Assert.True(Shows("Save your work before quitting?"));
+		AssertShowsAfter("Save your work before quitting?", "tap MENU", "tap SETTINGS", "tap Time limit", "tap SETTINGS", "tap MENU", "tap QUIT", "wait 1");
 	}
 
 	[Fact]
 	public void TheEditorTutorialPagesThroughNinePages() {
 		OpenEditor();
-		Do("tap MENU", "tap TUTORIAL", "wait 2");
-		Assert.True(Shows("Welcome to the editor"));
+		AssertShowsAfter("Welcome to the editor", "tap MENU", "tap TUTORIAL", "wait 2");
 		// Eight Next taps take the tutorial from its first page to its ninth, Sharing; Previous
 		// goes back to Testing.
-		for (int i = 0; i < 8; i++) Do("tap Next", "wait 1");
+		Repeat(8, "tap Next", "wait 1");
 		Assert.True(Shows("Sharing"));
-		Do("tap Previous", "wait 1");
-		Assert.True(Shows("Testing"));
+		AssertShowsAfter("Testing", "tap Previous", "wait 1");
 		Do("tap Next", "wait 1", "tap Close", "wait 1");
 		Assert.Equal(1, Editor.uiMode);
 		Do("tap TUTORIAL", "wait 2", "tap Next", "wait 1");
@@ -219,8 +239,7 @@
 	public void UploadOnlineAsksToSaveFirstAndAPersonalLevelOpensFromTheGame() {
 		OpenEditor();
 		// With nothing saved, UPLOAD ONLINE refuses and asks for a save first.
-		Do("tap MENU", "tap UPLOAD ONLINE", "wait 1");
-		Assert.True(Shows("Save the level before uploading it."));
+		AssertShowsAfter("Save the level before uploading it.", "tap MENU", "tap UPLOAD ONLINE", "wait 1");
 		Do("tap BACK", "tap MENU", "tap Place", "wait 2");
 		Save("mine");
 		Do("tap UPLOAD ONLINE", "wait 1");
@@ -234,7 +253,6 @@
 		Do("tap MENU", "tap EDIT", "wait 2");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(2, World.CurrentWorld.blocks.Count);
-		Do("tap MENU", "tap SAVE", "wait 1");
-		Assert.True(Shows("mine"));
+		AssertSaveOffers("mine");
 	}
 }
